When there is no device, `clsConfigControl` can put its controls into a blank state two ways, and they disagree. `init(null)` detaches the key handlers, empties all three lists, reloads the unit list and clears only plain text boxes. `cntrToC(null)` leaves the new-slot cal list holding the previous device's tables and leaves the key handlers attached. It also leaves the unit combo as it was and empties text boxes of derived types that `init` never touches. Whichever path a form takes to go blank, the controls should end up in one state: the one `init(null)` produces.

`clsConfigControl` has two entry points that accept a null `clsDMS`, and each has its own idea of what "no device" looks like. In `init`, the null branch does four things. It removes `util.TextBox_KeyDown` from `txtGain` and `txtSetTemp`, but only when the exact type is `TextBox`. It clears the items of `cmbCals`, `cmbCalsNewSlot` and `cmbAvg`. It sets the text of the plain text boxes to an empty string. It reloads `cmbUOM` through `clsUOM.UOMenumLoadCombo` with `clsUOM.E_UOM.mm`, so the unit list is always offered. The null branch of `cntrToC` is a shorter list written separately. It clears only `cmbAvg` and `cmbCals`, calls `Clear()` on both text boxes without the type test, and does nothing to the handlers or the unit combo.

The cause is plain duplication: the blank state is spelled out twice and the two copies have drifted apart. Each gap shows up to the user. After `cntrToC(null)`, `cmbCalsNewSlot` still lists the cal tables of the device that was just dropped, so a stale slot can still be picked. The key handlers stay subscribed on text boxes that no longer belong to any device. `init` states, in a comment, that the exact type test limits handler and text updates to plain text boxes. Yet `cntrToC(null)` empties a text box of a derived type, which `init` neither fills nor clears.

Take a form that binds all six controls and has a device with two cal tables loaded. A null is then passed to `cntrToC`, which is probably how the form reacts to losing the device. Today `cmbCals` and `cmbAvg` end up empty, `cmbCalsNewSlot` keeps both tables, `txtGain` and `txtSetTemp` are empty but still carry `TextBox_KeyDown`, and `cmbUOM` shows whatever unit was selected. With the change, that same call leaves every list empty except the unit list, which is reloaded with `mm` passed to the loader. It also detaches both handlers and empties both plain text boxes. That is exactly what `init(null)` produces.

A second case is a derived text box type bound as `txtGain`. Today `init(null)` leaves its text alone, while `cntrToC(null)` empties it. After the change, both calls leave it alone, which fits the rule the exact type test is there to enforce.

I could patch the `cntrToC` branch by copying in the missing lines. That would recreate the duplication that caused the drift, and the next edit to one branch would split them again. Instead I move the body of `init`'s null branch, unchanged and in the same order, into one private method of the class. Both null branches then call that method. Keeping the order matters. Clearing combo items and setting text can raise change events on the form. I want `init(null)` to behave exactly as it does now, down to which control changes first, so the only callers that see any difference are those of `cntrToC(null)`.

Why take `init(null)` as the reference rather than `cntrToC(null)`? Because `init` is the one that builds the bound state. It subscribes the handlers, fills all three lists and loads the unit combo, so its own null branch is the one that undoes all of that. `cntrToC` is documented as the reverse of `init` for a real device. For a null device it has no reason to leave behind a different, partial state.

The method is private and needs no arguments, because it works only on the control fields of the instance. Its name does not clash with `setConfigControls`, and no public member changes. The form code creates `clsConfigControl` instances and calls into them, and all of that compiles as before. The handler removal stays safe to repeat, since removing a handler that is not attached does nothing. So calling `cntrToC(null)` after `init(null)`, or twice in a row, is harmless. Reloading `cmbUOM` on every blank call is also what `init(null)` already does today.

Some things have to be kept true. The comment on the exact type test moves with the code, and it is still accurate where it lands. The summary on `cntrToC` says a null dms "clears the controls". That becomes inaccurate once the unit combo is reloaded rather than cleared, so it has to name the shared blank state instead. The comment at the top of `init`'s null branch still describes what happens, now through the call. The remark that `cmbCalsNewSlot` is not read by `cntrToC` stays true, since only the blank path touches it.

The non-null paths are untouched. `init(dms)` still resubscribes the handlers and fills the lists and text. `cntrToC(dms)` still reads avg, cal slot, gain, unit and set temperature as before. Two things on those paths are outside this task: the unguarded unboxing of `cmbUOM.SelectedItem`, and the reliance on `UOMenumLoadCombo` having selected an item.

A test should bind a plain `TextBox` and a subclass of it, plus the four combo boxes, then load a device through `init(dms)`. Calling `cntrToC(null)` should then leave `cmbCals`, `cmbCalsNewSlot` and `cmbAvg` with zero items and `cmbUOM` holding the unit list. It should leave the plain text box empty with no `KeyDown` handler, and the subclass text box with its text unchanged. The same assertions should pass after `init(null)`, so the two paths cannot drift apart again unnoticed.

@@ -169,38 +169,11 @@
             {
                 #region controls
 
-                // Null dms puts the controls into a blank state: it detaches the key handlers,
+                // Null dms puts the controls into the blank state: it detaches the key handlers,
                 // clears the lists and empties the text.
                 if (dms == null)
                 {
-                    // The exact type test excludes classes derived from TextBox, so only plain
-                    // text boxes get the key handler and text updates.
-                    if (txtGain != null && txtGain.GetType() == typeof(TextBox))
-                    {
-                        txtGain.KeyDown -= util.TextBox_KeyDown;
-                    }
-                    if (txtSetTemp != null && txtSetTemp.GetType() == typeof(TextBox))
-                    {
-                        txtSetTemp.KeyDown -= util.TextBox_KeyDown;
-                    }
-
-                    cmbCals?.Items.Clear();
-                    cmbCalsNewSlot?.Items.Clear();
-                    cmbAvg?.Items.Clear();
-                    if (txtGain != null)
-                    {
-                        if (txtGain.GetType() == typeof(TextBox)) txtGain.Text = "";
-                    }
-                    if (cmbUOM != null)
-                    {
-                        // The unit combo is still reloaded in the blank state rather than cleared,
-                        // so it always offers the unit list.
-                        clsUOM.UOMenumLoadCombo(cmbUOM, clsUOM.E_UOM.mm);
-                    }
-                    if (txtSetTemp != null)
-                    {
-                        if (txtSetTemp.GetType() == typeof(TextBox)) txtSetTemp.Text = "";
-                    }
+                    setBlank();
                 }
                 else
                 {
@@ -247,16 +220,14 @@
             }
             /// <summary>
             /// Reverse of init: it reads the controls into dms.C through ValW. A null dms instead
-            /// clears the controls. cmbCalsNewSlot is not read here.
+            /// puts the controls into the same blank state as init with a null dms.
+            /// cmbCalsNewSlot is not read here.
             /// </summary>
             public void cntrToC(clsDMS dms)
             {
                 if (dms == null)
                 {
-                    cmbAvg?.Items.Clear();
-                    cmbCals?.Items.Clear();
-                    txtGain?.Clear();
-                    txtSetTemp?.Clear();
+                    setBlank();
                 }
                 else
                 {
@@ -287,6 +258,41 @@
                     }
                 }
             }
+            /// <summary>
+            /// The blank state used for a null dms by both init and cntrToC, so the two leave the
+            /// controls alike: it detaches the key handlers, clears the lists and empties the text.
+            /// </summary>
+            private void setBlank()
+            {
+                // The exact type test excludes classes derived from TextBox, so only plain
+                // text boxes get the key handler and text updates.
+                if (txtGain != null && txtGain.GetType() == typeof(TextBox))
+                {
+                    txtGain.KeyDown -= util.TextBox_KeyDown;
+                }
+                if (txtSetTemp != null && txtSetTemp.GetType() == typeof(TextBox))
+                {
+                    txtSetTemp.KeyDown -= util.TextBox_KeyDown;
+                }
+
+                cmbCals?.Items.Clear();
+                cmbCalsNewSlot?.Items.Clear();
+                cmbAvg?.Items.Clear();
+                if (txtGain != null)
+                {
+                    if (txtGain.GetType() == typeof(TextBox)) txtGain.Text = "";
+                }
+                if (cmbUOM != null)
+                {
+                    // The unit combo is still reloaded in the blank state rather than cleared,
+                    // so it always offers the unit list.
+                    clsUOM.UOMenumLoadCombo(cmbUOM, clsUOM.E_UOM.mm);
+                }
+                if (txtSetTemp != null)
+                {
+                    if (txtSetTemp.GetType() == typeof(TextBox)) txtSetTemp.Text = "";
+                }
+            }
         }//class
         #endregion classes
     }//clsDMStoControl
